After a battle ends, for example on a retry after a defeat, there is no way to load the same battle again without knowing which of the four entry methods started it and with which arguments. The scene object stores the ids and the type, but it forgets the client state (single PVE, multiplayer room, tower or activity) that was passed to the loader. Callers would have to track that themselves and pick the right method again. The scene should remember how it was last entered and offer a simple "enter the same battle again" call. If nothing has been entered yet, that call should do nothing and report that.

Each of the four entry methods does the same two things. It writes the type and, where relevant, the scene and room ids into this object. Then it calls `Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", …)` with one fixed `EClientState`: `E_CS_PVEOne` for `Enter`, `E_CS_PVEMulity` for `EnterPveMoreGame`, `E_CS_Tower` for `EnterPveTower` and `E_CS_Activity` for `EnterMonsterAttack`. The fields survive the call, so after entry the object still knows the scene id, room id and type. The state argument is the one piece that decides the mode, and it is never stored. Nothing on the object tells a caller which entry was used.

That gap matters for a retry. The client holds a single `SceneAttibute` as `CurrentScene`. Code that wants to replay the current battle would have to guess the mode from `Type`, `RoomId` and `IsTower`. That does not work: type 1 is shared by the multiplayer and tower entries, and type 0 is shared by the single and monster-attack entries. The only reliable record of the mode is the state passed to the loader, so that is what I will keep.

I plan a small private helper that every entry method goes through. It records the state and marks that an entry has happened, then calls `AsyncLoadLevel` as before. Each entry method keeps its own field assignments in the same order. Only its final load line becomes a call to the helper with the same state constant. The fields are therefore still set before loading starts, as the header comment promises. The literal `"PVPScene"` moves into one private constant. It appears four times today, and a fifth copy for re-entry would be one too many. The value of that constant is the same string, so the level being loaded does not change.

I also expose two read-only properties, `HasEntered` and `LastEnterState`. The retry call itself is `ReEnter`, which callers must use by that name. It returns false and loads nothing if no entry has happened yet. Otherwise it loads the battle level again with the remembered state and returns true. It goes through the same helper, which just stores the same state again. I considered having `ReEnter` call back into the original entry method, keyed on the state. That would need the original arguments, and `Enter` takes none while the others do. It would also re-run the assignments, which would reset any values changed through the setters since the entry. Loading again with the stored state and the fields as they are is simpler and gives the same result when no setter has changed them.

A boolean is needed beside the state because `m_LastEnterState` starts at `default(EClientState)`. Before any entry that default would look like a real mode, whichever enum member has the value zero. `HasEntered` makes the "nothing yet" case explicit, and `ReEnter` checks it. `LastEnterState` is only meaningful when `HasEntered` is true. I will say so in its comment rather than throw, which matches how plainly the other properties are written.

There is one edge case I accept on purpose. `ReEnter` does not snapshot `ID`, `RoomId` or `Type`. If some caller changes them through the public setters between the entry and the retry, the retry loads with the changed values. That already happens today with `Enter`, whose comment says the scene and room ids keep whatever an earlier entry stored. It also lets a caller adjust, say, the level before retrying. `Award`, `Extra`, `IsAwarded` and `SpriteExp` are likewise left alone; they are results or settings, not part of how the scene is entered.

Here is an example. A caller runs `EnterPveTower(305)` and the battle is lost. Today the object holds type 1, scene id 305 and room id 0. A retry that guessed from type 1 and a room id of 0 cannot tell this apart from a multiplayer entry with room 0. With the new lines, `ReEnter()` returns true and loads `"PVPScene"` with `E_CS_Tower`, with scene id 305, room id 0 and type 1 unchanged. Here is a second case. On a fresh object that has never been entered, `ReEnter()` returns false, `HasEntered` is false and no load is started.

Nothing callers use today changes. `CurrentScene` and the constructor are untouched. Every entry method has the same signature, sets the same fields and loads the same level name with the same state. The only differences are that the state is also remembered and that the new members exist. The header comment gains a sentence about the remembered state and `ReEnter`, so it stays accurate. The comments inside the entry methods about ids and types are still true.

A test should check several things. After each of the four entries, `LastEnterState` equals that method's constant and `HasEntered` is true. `ReEnter` on a fresh instance returns false and starts no load. After `EnterPveMoreGame(7, 12)`, `ReEnter` loads with `E_CS_PVEMulity` and leaves room id 7 and scene id 12 in place. A second entry of a different kind, for example `EnterMonsterAttack` after `Enter`, replaces the remembered state rather than keeping the first one.

@@ -4,7 +4,9 @@
  * Each Enter method first sets the type and, where relevant, the scene and room ids. It then asks
  * the client singleton to load, passing the client state that picks the mode: single PVE,
  * multiplayer room, tower, or activity. Because the fields are set before the load call, their
- * values are in place when loading starts.
+ * values are in place when loading starts. The client state of the last entry is remembered, so
+ * the same battle can be loaded again with ReEnter, which leaves all fields as they stand; it does
+ * nothing and returns false if no entry has happened yet.
  */
 using UnityEngine;
 using net_protocol;
@@ -36,13 +38,29 @@
     private int m_IsAwarded = 0;
     public int IsAwarded { get { return m_IsAwarded; } set { m_IsAwarded = value; } }
 
+    //战斗场景名，所有进入方式共用
+    private const string BattleLevelName = "PVPScene";
+    private bool m_bHasEntered = false;
+    private EClientState m_LastEnterState;
+    //是否已进入过场景，用于重新进入
+    public bool HasEntered { get { return m_bHasEntered; } }
+    //最近一次进入使用的客户端状态，仅在HasEntered为true时有意义
+    public EClientState LastEnterState { get { return m_LastEnterState; } }
+
+    private void LoadBattleLevel(EClientState state)
+    {
+        m_LastEnterState = state;
+        m_bHasEntered = true;
+        Singleton<Client>.Instance.AsyncLoadLevel(BattleLevelName, state);
+    }
+
     //最新通关战斗	
     public void Enter()
     {
         // Only the type is reset here; the scene and room ids keep whatever a previous entry
         // stored.
         m_eSceneType = 0;
-        Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_PVEOne);
+        LoadBattleLevel(EClientState.E_CS_PVEOne);
         return;
     }
 
@@ -55,7 +73,7 @@
         m_SceneId = sceneId;
         m_iRoomId = roomId;
 
-        Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_PVEMulity);
+        LoadBattleLevel(EClientState.E_CS_PVEMulity);
         return;
     }
 
@@ -68,7 +86,7 @@
         // stores the room id it is given.
         m_iRoomId = 0;
 
-        Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_Tower);
+        LoadBattleLevel(EClientState.E_CS_Tower);
         return;
     }
 	
@@ -81,6 +99,19 @@
         m_SceneId = sceneId;
         m_iRoomId = 0;
 
-        Singleton<Client>.Instance.AsyncLoadLevel("PVPScene", EClientState.E_CS_Activity);
+        LoadBattleLevel(EClientState.E_CS_Activity);
 	}
+
+    //重新进入上一次的战斗
+    public bool ReEnter()
+    {
+        // Type, scene id and room id are used as the last entry (or a setter since) left them.
+        if (!m_bHasEntered)
+        {
+            return false;
+        }
+
+        LoadBattleLevel(m_LastEnterState);
+        return true;
+    }
 }
